The Scene3DView constructor is hard to follow. Among its setup steps it also holds the whole logic that tracks the viewport's parent and reacts to its size changes. That logic is spread over captured locals and nested lambdas, and long namespace-qualified Windows Forms names add to the noise. Please simplify this so that the constructor reads as a short sequence of setup steps and the parent tracking can be read on its own. Resizing, re-parenting and the public members must behave exactly as they do today.

The constructor creates the viewport, hides its coordinate symbol, casts it to a Windows Forms control, anchors it and then sets up resize handling before it assigns the control to eyshotHost.Child. The resize part is the longest of these steps. It declares a currentParent local set to null, a System.EventHandler local called onParentSizeChanged, and a ParentChanged lambda that reads both and writes the first. What looks like local setup is really state that lives as long as the control, because the lambda keeps currentParent alive between events.

That is the awkward point. A reader has to see that currentParent is not a construction-time value, and that onParentSizeChanged is stored in a local so that the same delegate can later be unsubscribed. The four fully qualified AnchorStyles values on one line make the surrounding steps harder to scan as well.

I make the lifetime explicit. The control and its tracked parent become private fields, viewportControl and viewportParent, and the two lambdas become the named methods OnViewportParentChanged and OnViewportParentSizeChanged. The constructor then only subscribes the first of them. The file already has an alias for UserControl, so I add aliases for AnchorStyles and for the Windows Forms Control type in the same style. The second one is called WinFormsControl, so that nobody mistakes it for the WPF Control class.

A smaller option is to keep the lambdas and only shorten the type names, but that leaves the hidden state where it is. Another is to subscribe to a size event of the viewport itself and drop the parent tracking. That changes when HandleParentSizeChanged runs, so it is not a refactoring. Dropping the null checks is not possible either: the control has no parent before it is hosted, and it can lose its parent later, so both the detach and the attach need their guard.

Unsubscribing needs care. The present code passes the same stored delegate to both += and -=. With a method group, each use may create a new delegate instance, but delegates compare equal when target and method match, so -= OnViewportParentSizeChanged still removes the earlier subscription. One real difference is that the handlers now reference the view instance, whereas the old lambdas captured only locals. The view already holds the viewport through its Viewport property, and the command lambda captures the view too, so I accept that extra reference.

Take a control that moves from no parent to a panel A and then to a panel B. Under the present lines the first event finds currentParent null, skips the detach, stores A and attaches to A.SizeChanged. The second event detaches from A, stores B and attaches to B. Under the new lines viewportParent starts as null by default and goes through the same values, so a resize of B calls HandleParentSizeChanged once with the viewport control, and a resize of A calls nothing. If the parent then becomes null, both versions detach from B and attach to nothing.

Order matters in the constructor. The viewportControl field has to be assigned before the subscription, and the subscription has to come before eyshotHost.Child is set, because hosting the control is probably what first gives it a parent. I keep that sequence. The comment about the parent not existing yet stays beside the subscription, and the remark about moving the handler goes to the method that does it. Callers such as the connection editor's view model work through scene.Viewport, and both that property and the parameterless constructor keep their signatures.

A test should pin down the re-parenting sequence: after a move from one parent to another, only the new parent has the handler, and a parent that returns after a null parent gets it exactly once. It should also check that the anchor still covers all four sides. Such a test needs an STA thread and a real viewport, so a manual check of resizing the hosted view is probably the practical minimum.

@@ -3,12 +3,17 @@
 using SyneLin.Controls;
 using Prism.Commands;
 using System.Windows.Input;
+using AnchorStyles = System.Windows.Forms.AnchorStyles;
 using UserControl = System.Windows.Controls.UserControl;
+using WinFormsControl = System.Windows.Forms.Control;
 
 namespace ConModeler.Eyeshot
 {
     public partial class Scene3DView
     {
+        private readonly WinFormsControl viewportControl;
+        private WinFormsControl viewportParent;
+
         public Scene3DView()
         {
             InitializeComponent();
@@ -18,28 +23,12 @@
             Viewport = ViewPortCreator.CreateViewPort();
             Viewport.HideCoordinateSymbol();
 
-            var viewportControl = Viewport as System.Windows.Forms.Control;
+            viewportControl = Viewport as WinFormsControl;
             // Anchoring on all four sides makes the viewport follow the host's size.
-            viewportControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            viewportControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // The parent does not exist yet during construction, so the resize handler is attached
-            // once the control gets a parent. Each parent change moves the handler to the new parent.
-            System.Windows.Forms.Control currentParent = null;
-            System.EventHandler onParentSizeChanged = (s, e) =>
-            {
-                GALVENO.UI.Common.WinformsHelper.HandleParentSizeChanged(viewportControl);
-            };
-            viewportControl.ParentChanged += (a, _) =>
-            {
-                if (currentParent != null)
-                {
-                    currentParent.SizeChanged -= onParentSizeChanged;
-                }
-                currentParent = viewportControl.Parent;
-                if (currentParent != null)
-                {
-                    currentParent.SizeChanged += onParentSizeChanged;
-                }
-            };
+            // once the control gets a parent.
+            viewportControl.ParentChanged += OnViewportParentChanged;
 
             eyshotHost.Child = viewportControl;
             // m is the name of a viewport method, which the helper invokes by name.
@@ -52,6 +41,25 @@
         public ICommand InvokeViewportMethodCommand { get; }
 
         public IViewport Viewport { get; }
+
+        // Each parent change moves the resize handler from the previous parent to the new one.
+        private void OnViewportParentChanged(object sender, System.EventArgs e)
+        {
+            if (viewportParent != null)
+            {
+                viewportParent.SizeChanged -= OnViewportParentSizeChanged;
+            }
+            viewportParent = viewportControl.Parent;
+            if (viewportParent != null)
+            {
+                viewportParent.SizeChanged += OnViewportParentSizeChanged;
+            }
+        }
+
+        private void OnViewportParentSizeChanged(object sender, System.EventArgs e)
+        {
+            GALVENO.UI.Common.WinformsHelper.HandleParentSizeChanged(viewportControl);
+        }
 
         /// <summary>
         /// Stops the behavior of the control after actionmode is changed from some other source than the control itself.
